The interaction reach and the interaction key are both fixed in code. The ray length is written as 2 units in two places and the action is bound to E, so a level that needs a longer reach, or a player who wants another key, means editing the script. Players also get no hint of which key to press when the crosshair lights up.

Both the reach and the key should be settable per camera from the inspector. There should also be an optional on-screen hint under the crosshair naming the key. The defaults must keep today's behaviour and today's screen exactly.

Today Update builds a ray from the transform and casts it twice with a literal maximum distance of 2f. The first cast decides whether isToggler is set. The second runs inside the KeyCode.E check and calls the handler for whatever was hit. A comment in the middle stresses that both casts share the same 2-unit reach, so the crosshair lights only on objects the action can actually reach. That pairing is the right idea, but it is kept by two matching literals rather than by one value. Anyone tuning the reach has to find both literals and change them together.

The key has the same problem. KeyCode.E is hard-wired into the GetKeyDown call, and the header comment and the "ForTruck" note both speak of E directly. There is no way to rebind the action per scene or per camera without touching the code.

The component is already configured from outside through a public field. Callers add it to a camera and assign toggler as a Texture2D. The natural fit is therefore more public fields in the same style: a float reach defaulting to 2f and a KeyCode useKey defaulting to KeyCode.E. Both casts read reach, and GetKeyDown reads useKey. With one field feeding both casts, the pairing the comment describes holds by construction instead of by discipline.

I considered a settings object on the Scripts-tagged object, next to Pause, Tasks and Dialogues. That would mean a new dependency on a component that probably does not exist yet. It would also make the reach global, when it is arguably a property of the camera doing the casting. Per-component fields keep the change local and still show up in the inspector.

For the hint, OnGUI already draws the toggler texture centred on screen, gated on the pause flag and isToggler. Inside the same gate I add a GUI.Label under the texture showing useKey.ToString(), controlled by a bool showKeyHint. It defaults to false, so scenes that do not opt in look exactly as they do now. Turning it on by default would change what every existing scene shows.

The label should be centred. GUI.skin can only be read inside OnGUI, so I build a GUIStyle copied from GUI.skin.label with TextAnchor.UpperCenter there the first time it is needed, and keep it in a private field. The rect is 100 wide and 24 high. It is placed at Screen.width/2 - 50 horizontally, and vertically at Screen.height/2 + toggler.height/2, which is the bottom edge of the texture. Take the 1920x1080 screen and 32x32 texture from the existing comment. The texture origin stays (944, 524), and the label origin works out to (910, 556), directly below it. With the default key the label reads "E".

The reach needs a sane lower bound. A zero or negative distance would quietly disable both the highlight and the action, which is almost certainly an inspector slip rather than an intent. I add OnValidate, which clamps reach to at least 0.1f with Mathf.Max. It only runs in the editor, so a value set from code is not clamped. That is acceptable, because code that sets reach is deliberate, and I will not add runtime checks to Update for it.

Comments need mending where the change makes them false. The header mentions a 2-unit ray and pressing E, and it should now name reach and useKey with their defaults, plus the optional hint. The Update comment about the "same 2-unit reach" and "the E action" becomes "the same reach" and "the useKey action". The "ForTruck" note says it has no handler "on E" and should say useKey. That note stays true in substance, since the tag list and handlers are otherwise untouched.

Take an object tagged "Door" at 1.5 units with default settings. Today the crosshair lights and E calls DoorState. After the change it is the same, since 1.5 is within reach 2 and useKey is E. Now take the same door at 2.5 units. It lights neither today nor with defaults, but with reach set to 3 it lights and the key opens it. Suppose useKey is set to F. E then does nothing, and F performs the action. The isToggler flag does not depend on the key at all.

Existing callers keep working. Setting toggler on a freshly added component compiles as before. Reading toggler back still returns the texture, and every new field has a default that reproduces current behaviour. A test should pin down a few things. With default fields a hit at 1.9 units sets isToggler and one at 2.1 does not. Raising reach moves that boundary. The hint label is absent unless showKeyHint is true. The isToggler field name and the texture field remain as they are, since other code reads them.

@@ -1,8 +1,9 @@
 /*
- * Each frame, casts a 2-unit ray forward from this transform and sets isToggler when the hit
- * object can be interacted with, matched by tag or by component. OnGUI draws the toggler texture
- * at screen centre from that flag while the game is not paused. Pressing E casts the same ray
- * again and calls the handler for whatever was hit. Some handlers sit on the hit object; others
+ * Each frame, casts a ray of length reach (2 units by default) forward from this transform and
+ * sets isToggler when the hit object can be interacted with, matched by tag or by component.
+ * OnGUI draws the toggler texture at screen centre from that flag while the game is not paused,
+ * with the name of useKey under it when showKeyHint is set. Pressing useKey (E by default) casts
+ * the same ray again and calls the handler for whatever was hit. Some handlers sit on the hit object; others
  * sit on the Scripts-tagged object found in Start, which must run before Update and OnGUI use it.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	public Texture2D toggler;
 	public bool isToggler;
 	private GameObject gameScripts;
+	// How far the player can reach, both for lighting the crosshair and for the action key.
+	public float reach = 2f;
+	// Key that triggers the handler of the object under the crosshair.
+	public KeyCode useKey = KeyCode.E;
+	// When set, the name of useKey is drawn under the crosshair while it is lit.
+	public bool showKeyHint = false;
+	private GUIStyle hintStyle;
+
+	// Keeps the reach usable when it is edited in the inspector.
+	void OnValidate () {
+		reach = Mathf.Max (0.1f, reach);
+	}
 
 
 	// Use this for initialization
@@ -27,11 +40,11 @@
 
 		RaycastHit hit;
 
-		// The same 2-unit reach is used for highlighting and for the E action, so the crosshair
+		// The same reach is used for highlighting and for the useKey action, so the crosshair
 		// lights only on objects the player can reach.
-		if (Physics.Raycast (camRay, out hit, 2f)) {
+		if (Physics.Raycast (camRay, out hit, reach)) {
 			// This list must stay in step with the handlers below: "ForTruck" lights the crosshair
-			// here but has no handler on E.
+			// here but has no handler on useKey.
 			if (hit.collider.tag == "Door" || hit.collider.tag == "ForTruck" || hit.collider.tag == "DoorTrigger" || hit.collider.tag == "Money" || hit.collider.gameObject.GetComponent<TVSet>() || hit.collider.gameObject.GetComponent<GunForSell>() || hit.collider.tag == "Terminal" || hit.collider.tag == "People" || hit.collider.tag == "WaterTap" || hit.collider.tag == "FloppyDisk" || hit.collider.gameObject.GetComponent<Chicken>() || hit.collider.tag == "MWLeft" || hit.collider.tag == "MWRight" || hit.collider.tag == "MWPlay" || hit.collider.tag == "MWStop" || hit.collider.tag == "Drawer" || hit.collider.gameObject.GetComponent<Screw>() || hit.collider.tag == "MotelBed" || hit.collider.tag == "MotelDoor" || hit.collider.tag == "Taxi" || hit.collider.tag == "PissingMan" || hit.collider.gameObject.GetComponent<PissingManCar>() || hit.collider.gameObject.GetComponent<Food>() || hit.collider.tag == "Friend") {
 				isToggler = true;
 			} else {
@@ -43,8 +56,8 @@
 
 		// These are separate ifs rather than else-ifs, so an object that matches several tags or
 		// components receives every matching call, in this order.
-		if (Input.GetKeyDown (KeyCode.E)) {
-			if (Physics.Raycast (camRay, out hit, 2f)) {
+		if (Input.GetKeyDown (useKey)) {
+			if (Physics.Raycast (camRay, out hit, reach)) {
 				// A tagged object must carry the matching script, because the GetComponent result
 				// is called without a check.
 				if (hit.collider.tag == "Door") {
@@ -137,6 +150,16 @@
 			// The rect is centred on screen; for example, a 1920x1080 screen and a 32x32 texture
 			// give an origin of (944, 524).
 			GUI.DrawTexture (new Rect(Screen.width/2 - toggler.width/2, Screen.height/2 - toggler.height/2, toggler.width, toggler.height), toggler);
+			if (showKeyHint) {
+				// GUI.skin is only available inside OnGUI, so the centred style is built here once.
+				if (hintStyle == null) {
+					hintStyle = new GUIStyle (GUI.skin.label);
+					hintStyle.alignment = TextAnchor.UpperCenter;
+				}
+				// A 100-wide label centred under the texture; on a 1920x1080 screen with a 32x32
+				// texture its origin is (910, 556).
+				GUI.Label (new Rect(Screen.width/2 - 50, Screen.height/2 + toggler.height/2, 100, 24), useKey.ToString (), hintStyle);
+			}
 		}
 	}
 }
